The animator test looks at the weapon prop at only one moment of the attack clip, 0.75 s in, where it sits exactly halfway between two keys. A blend that ignores how far the frame has moved, or that weighs the two keys the wrong way round, gives the same 1.5 there and goes unnoticed. Please cover the prop along the rest of the clip: on its keys as well as between them, from the first stretch to the last, with attack still the current state each time. The existing checks of trigger, reset and return should all remain.

The present test walks one path through the graph. It fires the attack trigger, checks that attack is the current state, jumps to 0.75 s, runs the late update and expects the weapon at x = 1.5. Then it goes to 2.1 s and expects idle again. The switch, the trigger reset and the return are each pinned, but the prop position rests on a single number.

That number is a weak choice on its own. The comment beside it says why: at 20 fps, 0.75 s is frame 15, halfway between key 1 and key 2. Halfway is the one point where the two neighbours weigh the same. A blend that always took the plain average of them would give (1 + 2) / 2 = 1.5, and so would one that applied the weights in reverse. Neither mistake could fail the assertion.

A time that lands on a key tells these apart. At 0.5 s the frame is 10, which is key 1, so the right answer is x = 1. The plain average of keys 1 and 2 would still say 1.5, and reversed weights would say 2. Today nothing asks that question, so both faults would pass. With a sample at 0.5 s expecting 1, both fail.

The position along the clip matters as well. One sample between keys 1 and 2 says nothing about the first stretch or the last one, where an off-by-one in picking the neighbour is most likely to show. I want 0.25 s, which is frame 5 and x = 0.5, and 1.75 s, which is frame 35 and x = 3.5, between keys 3 and 4. Adding 1.25 s for x = 2.5 and 1.5 s for x = 3 gives a middle stretch and a second point on a key.

I keep to quarter seconds on purpose. They are exact in binary floating point, and at 20 fps each falls on a whole frame. I don't know from the test alone whether the animator keeps a fractional frame or cuts it to a whole one. Something like 0.6 s should be frame 12, but rounding could leave it a hair below, and a truncating animator would then report frame 11. The price is that every sample is either on a key or halfway between two. The pair of kinds still settles the weighting faults above, so I accept it.

The simplest route would be to append more updates and assertions to the existing test after the 0.75 s check. I don't like that, because the samples would then depend on each other and the first failure would hide the rest. The test would also mix a tour of the state graph with a table of positions. A theory with one row per time reports each sample on its own and puts the elapsed time next to the expected x.

A theory needs the same unit, clips and graph as the present test, and copying that setup would be the worse half of the work. So the setup becomes a shared builder that runs up to the first scheduler update and hands back a small holder with the animator, the weapon, both states and both clips. I prefer the holder to digging the states and clips back out of the animator's data, since the assertions compare by reference and should name exactly the objects that were built. Firing the trigger is shared too, and that step returns the start time so that each case measures from the moment attack began.

The existing test keeps its name and all its assertions, in the same order; they only read their expected objects from the holder. The idle checks still come before the trigger is fired, and the attack checks right after it. Since the builder starts with the BundleFixture call, every row makes that call again. It is probably safe to repeat, but that is worth confirming when the rows are run together.

Each row also asserts that attack is still the current state. Without that, a row could go wrong because the exit transition fired early, and the only sign would be an odd position. The present test expects idle at 2.1 s, past the 2 s clip, but never says outright that attack holds before then. The latest row, 1.75 s, lies inside the clip, so it also narrows the window in which the return may happen.

I leave out 2 s itself and time zero. The exact end of the clip is where the exit competes with the last frame, and nothing here says which should win, so a test would be inventing a rule. At zero the expected x is 0, which is probably where a freshly made weapon stands anyway, so that row would pass even if the prop never moved. The header comment describes a single scenario today, so it has to mention the sampled positions and the shared builder as well.

@@ -2,8 +2,9 @@
  * Builds a two-state animator graph by hand and drives it with explicit times. A trigger parameter
  * moves idle to attack, and an exit-time transition with no conditions leads back. It checks the
  * state switch and trigger reset, a prop position interpolated from the clip's frame index, and
- * the return once the clip has played. State pairs a named state with a motion over the given
- * clip.
+ * the return once the clip has played. A second case samples the prop on and between its keys
+ * along the clip. State pairs a named state with a motion over the given clip, and BuildRig
+ * assembles the unit, the graph and the animator.
  */
 using GPUSkinning;
 using UnityEngine;
@@ -21,8 +22,15 @@
             return state;
         }
 
-        [Fact]
-        public void TriggerStartsTheClipWhoseFrameIndexDrivesThePropThenExitReturns()
+        class Rig
+        {
+            public GPUSkinning_Animator animator;
+            public GameObject weapon;
+            public GPUSkinning_AnimatorState idle, attack;
+            public GPUSkinning_AnimationData idleAnim, attackAnim;
+        }
+
+        static Rig BuildRig()
         {
             BundleFixture.Start();
             var unit = new GameObject("unit");
@@ -67,15 +75,30 @@
             var animator = new GPUSkinning_Animator { animatorData = data };
             animator.Awake(body.transform);
             GSEG.Scheduler.Update(0f);
-            Assert.Same(idle, animator.currentState);
-            Assert.Same(idleAnim, animator.currentAnimation);
+            return new Rig { animator = animator, weapon = weapon, idle = idle, attack = attack, idleAnim = idleAnim, attackAnim = attackAnim };
+        }
 
+        // Fires the trigger, lets idle move to attack and returns the time at which attack began.
+        static float StartAttack(GPUSkinning_Animator animator)
+        {
             animator.SetTrigger("attack");
             float t0 = Time.timeSinceLevelLoad;
             animator.OnThreadUpdate(t0);
             GSEG.Scheduler.Update(0f);
-            Assert.Same(attack, animator.currentState);
-            Assert.Same(attackAnim, animator.currentAnimation);
+            return t0;
+        }
+
+        [Fact]
+        public void TriggerStartsTheClipWhoseFrameIndexDrivesThePropThenExitReturns()
+        {
+            var rig = BuildRig();
+            var animator = rig.animator;
+            Assert.Same(rig.idle, animator.currentState);
+            Assert.Same(rig.idleAnim, animator.currentAnimation);
+
+            float t0 = StartAttack(animator);
+            Assert.Same(rig.attack, animator.currentState);
+            Assert.Same(rig.attackAnim, animator.currentAnimation);
             // Taking the transition consumes the trigger, so its value reads 0 again.
             Assert.Equal(0f, animator.GetValveByKey("attack"));
 
@@ -84,12 +107,30 @@
             // At 0.75 s and 20 fps the frame is 15, halfway between key 1 (x = 1) and key 2 (x =
             // 2), so the late update puts the weapon at x = 1.5.
             animator.OnLateUpdate();
-            Assert.Equal(1.5f, weapon.transform.localPosition.x, 4);
+            Assert.Equal(1.5f, rig.weapon.transform.localPosition.x, 4);
 
             // past the clip's first full play the unconditioned exit leads back
             animator.OnThreadUpdate(t0 + 2.1f);
             // 2.1 s is past the 2 s clip, so the exit-time transition fires within this update.
-            Assert.Same(idle, animator.currentState);
+            Assert.Same(rig.idle, animator.currentState);
+        }
+
+        // Key k sits at frame 10k with x = k, so at 20 fps the weapon's x is twice the elapsed
+        // seconds. Quarter seconds are exact floats and fall on whole frames.
+        [Theory]
+        [InlineData(0.25f, 0.5f)]
+        [InlineData(0.5f, 1f)]
+        [InlineData(1.25f, 2.5f)]
+        [InlineData(1.5f, 3f)]
+        [InlineData(1.75f, 3.5f)]
+        public void PropFollowsItsKeysAlongTheClip(float elapsed, float expectedX)
+        {
+            var rig = BuildRig();
+            float t0 = StartAttack(rig.animator);
+            rig.animator.OnThreadUpdate(t0 + elapsed);
+            rig.animator.OnLateUpdate();
+            Assert.Same(rig.attack, rig.animator.currentState);
+            Assert.Equal(expectedX, rig.weapon.transform.localPosition.x, 4);
         }
     }
 }
